When HiPro transactions are nested, code in an inner layer cannot tell when the lock is really free, because its own Dispose usually only lowers the count. Work that must not run while the hardware is held, such as telling listeners about a result, has no safe place to go.

Let any layer hand in such work. It should run in order, after the outermost layer has unlocked, or at once if that has already happened. Missing work is rejected when it is handed in. One failure must not stop the rest, and failures should surface together from the final Dispose.

The coordinator counts layers: `_nestedTransactionCount` starts at 1 for the outermost holder, and `Dispose` calls `Unlock` only when `Decrement()` comes back as 0. That is right for the lock, but it leaves an inner layer blind. When its using block ends, the lock may still be held by a layer further out, and nothing tells the inner code when the real release comes. The only signal is `IsDisposed`, which has to be polled.

This matters for work that should not happen under the lock. Notifying listeners is the obvious case: a listener may be slow, or may itself wait on something that needs the device. An inner layer that does this right after its own `Dispose` believes it is outside the transaction, yet it may well still be inside the outer one. Only the coordinator knows which `Dispose` is the last, so the deferral belongs here and not in each caller.

I want a method, `RunAfterRelease`, that any layer can call with an `Action`. The coordinator keeps the actions in a queue, and the final `Dispose` runs them after `Unlock` and after `IsDisposed` is set. A plain event would be the other candidate, but it keeps its subscribers, stops at the first handler that throws and has nothing sensible to offer someone who subscribes late. A queue that is emptied once fits one transaction better. `ConcurrentQueue` is a good match because layers can probably come from several threads, and its namespace is already imported.

The order inside `Dispose` is the part to get right. HiProCom keeps the coordinator in `_currentTransaction`, looks at `IsDisposed`, and then either increments the existing one or creates a new one. If the actions ran before `IsDisposed` became true, an action that opens a transaction would probably be given the old coordinator, push its count from 0 back to 1, and on its own `Dispose` reach 0 and unlock a second time. Running them after the flag is set means such an action should get a fresh coordinator with its own lock. Running them before `Unlock` would also defeat the purpose, as they would still hold the device.

Take an outer layer and one inner layer that wants to notify listeners. The count goes 1, then 2 on entry to the inner layer. Today the inner `Dispose` brings it to 1, the comparison with 0 fails, and a notification sent at that moment runs with the lock still held. With the new method, the inner layer registers its action while the count is 2, its `Dispose` gives 1 and runs nothing, and the outer `Dispose` gives 0, unlocks, sets `IsDisposed` and then runs the action. With no nesting the count goes from 1 to 0 and the action runs in that single `Dispose`.

Registration from a layer that is still open cannot miss the release, because that layer's own count keeps the total above 0 until it is disposed. Someone who registers after the release would otherwise leave an action in a queue that nobody empties again, so in that case I call it directly. This also covers an action that registers another while the queue is being worked off: `IsDisposed` is already true, so the second one runs on the spot. A surplus `Dispose` takes the count to -1, which is not 0, so it neither unlocks nor runs anything. A null action is refused at registration, since otherwise it would only fail later, inside somebody else's `Dispose`.

Failures need a decision too. The actions come from unrelated layers, so one that throws must not swallow the others. I catch each exception, carry on, and throw one `AggregateException` at the end. The lock is already free by then, so a faulty action cannot leave the device blocked. The cost is that a using block whose body has also thrown will show the aggregate instead of the body's exception. I accept that over hiding the failure, and it can only occur when somebody has registered an action. I note it in the comment on `Dispose`.

If `Unlock` itself throws, its exception leaves `Dispose` as it does now, `IsDisposed` stays false and no action runs. That seems right, because the promise is that the lock is free. With an empty queue the new step finds nothing to dequeue and throws nothing, so transactions that register no work unlock and set the flag just as before.

Tests with a fake `IHiProLock` should pin down the sequence: nothing runs on the inner `Dispose`, and on the outer one the unlock comes first, then the actions in the order they were registered. Further cases are a first action that throws while the second still runs and the aggregate holds exactly one inner exception, a registration after release that runs immediately, and a surplus `Dispose` that does not run an action twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Zenrovio.Hia.HardwareProgrammer.HiPro4Transactional
@@ -20,6 +21,12 @@
         /// Dispose before the lock is released.
         /// </summary>
         private int _nestedTransactionCount = 1;
+
+        /// <summary>
+        /// Work handed in by any layer that has to wait until the lock is free, in order of
+        /// registration.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _releaseActions = new ConcurrentQueue<Action>();
 
         /// <summary>
         /// Creates the coordinator using the supplied lock provider
@@ -43,19 +50,44 @@
         }
 
         /// <summary>
-        /// Call to dispose after a HiPro communication has ended
+        /// Call to dispose after a HiPro communication has ended. The final call throws an
+        /// AggregateException, with the lock already released, if any release action failed.
         /// </summary>
         public void Dispose()
         {
-            // Only the final Dispose unlocks. Any Dispose beyond the matching count drives the
-            // count negative and unlocks nothing.
+            // Only the final Dispose unlocks and runs the release actions. Any Dispose beyond the
+            // matching count drives the count negative and does neither.
             if (Decrement() == 0)
             {
                 HiProLogger.LogDebugEntry("HiProTransaction -- Unlock");
                 _lockProvider.Unlock();
 
                 IsDisposed = true;
+
+                // Runs last, so an action that starts a new transaction does not join this one.
+                RunReleaseActions();
             }
+        }
+
+        /// <summary>
+        /// Registers work to run once the outermost layer has ended and the lock is free. Call it
+        /// from a layer that is not disposed yet; after the release the action runs at once.
+        /// </summary>
+        /// <param name="action">Work that must not run while the lock is held</param>
+        public void RunAfterRelease(Action action)
+        {
+            if (action == null)
+            {
+                throw new Exception("Action needs to be valid");
+            }
+
+            if (IsDisposed)
+            {
+                action();
+                return;
+            }
+
+            _releaseActions.Enqueue(action);
         }
 
         /// <summary>
@@ -66,6 +98,33 @@
             HiProLogger.LogDebugEntry("HiProTransaction -- Increment");
             // Interlocked keeps the count correct when threads nest transactions concurrently.
             Interlocked.Increment(ref _nestedTransactionCount);
+        }
+
+        /// <summary>
+        /// Runs all registered release actions and reports their failures together
+        /// </summary>
+        private void RunReleaseActions()
+        {
+            List<Exception> failures = new List<Exception>();
+            Action action;
+
+            while (_releaseActions.TryDequeue(out action))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The actions come from unrelated layers, so one failure must not stop the rest.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
